The trade key/value tables can only grow. Adding a value for a name and key that already exist has no effect on lookups, because the earlier entry wins, and loading an XML file a second time only piles up duplicates. A changed value therefore cannot take effect until the process restarts.

Callers should be able to ask, when adding one entry or loading a file, that the new values take over from existing ones with the same name and key. Unrelated entries must survive, and a file that fails part-way must then change nothing. Existing calls must behave exactly as today.

The tables live in one static list that every caller shares for the life of the process, and its own comment says that nothing removes entries. Add2Ex does a plain Add, and the XML loader does the same for each child node it reads. The file header spells out the result: loading appends without clearing, GetDictionValue takes the first match, and so an entry added earlier beats any later one with the same name and key.

That is a sensible rule for a single start-up load, but it leaves no way to correct a value afterwards. A second Add2Ex for a known pair succeeds silently and is then never seen by a lookup. The login windows feed this list through Add2Ex with freshly built models, and if a user can log in twice in one process, the second login's values are probably shadowed by the first's. I still have to check whether that path exists, but the limitation is plain from the list itself.

Take a concrete case. Add2Ex receives Name "Session", Key "User", Value "A", and later the same name and key with Value "B". Under the present lines the list holds both entries, and a lookup of "Session" and "User" gives "A". With replacement requested on the second call, the "A" entry goes, only "B" is left, and the lookup gives "B". Without the request, the second call still leaves both entries, and the answer is still "A".

The tempting shortcut is to make the lookup take the last match instead of the first. I reject it because it changes what every existing caller gets whenever duplicates exist, including duplicates inside one XML file, and it would still let the list grow on every load. Clearing the list before a load is no better: it would throw away entries that came in through Add2Ex and have nothing to do with the file being loaded.

So replacement has to be something the caller asks for, and it works per name and key. I add a second form of each public method that adds entries, with a bool called replace, and leave the one-argument forms in place. Overloads suit this better than an optional parameter, since an assembly already built against the one-argument signatures keeps working without a rebuild. The old Add2Ex body stays as it is, and the old loader form simply passes false.

Both new forms need the same operation, so it goes into one private helper that takes a list of models. It removes every existing entry whose Name and Key both match one of the incoming models, then appends the incoming ones. Removing every match matters, because the list may already hold several copies from earlier plain loads; dropping only the first would bring the next stale copy to the front. Matching uses the same case-sensitive string equality that one expects of exact names and keys.

The loader needs more care than calling the helper once per node. If a file contains Key "1" with Value "Buy" and then Key "1" with Value "Sell" in the same table, a plain load into an empty list gives "Buy", because the first wins. Replacing node by node would let the second entry evict the first and give "Sell", so the same file would mean different things depending on the flag. Gathering the whole file first and replacing once keeps both entries in file order, and the answer stays "Buy".

Gathering first also settles what happens to a malformed file. The comment in the loop says that a missing Name, Key or Value attribute throws out of the method and leaves the entries added so far in the list. For a replacing load that would be worse than it is today, as half the old values would be swapped and half not. With a separate target list, the exception leaves before the shared list is touched. For a plain load the target is the shared list itself, so the partial result there is the same as now.

Keys that are in the shared list but not in the reloaded file stay where they are. A replacing load updates what it carries and does not mirror the file, which is what protects entries put in by code under the same table name. The helper compares each existing entry with each incoming one, which is quadratic, but these are small configuration tables and loads are rare, so I see no need for a lookup structure.

The list has no locking in the lines I am touching, and I do not add any. A lookup on another thread during a replacement could fail or miss an entry, just as an Add during enumeration is already unsafe. Three comments do become false, though: the header's account of duplicates, the remark that nothing removes entries, and the one about partial loads. Each needs to mention the new mode.

Tests should pin the "A" and "B" case both with and without replacement, and a replacing add over a pair that already has two copies. For files, they should cover a replacing reload with one changed value and one code-added key that survives, a file with an internal duplicate that still yields its first value, and a file missing a Value attribute half-way, which throws and leaves every earlier answer intact. The static list persists between tests, so each one should use its own table names.

@@ -1,8 +1,9 @@
 /*
  * Holds named key/value tables in one static flat list, filled from the KeyValues elements of an
- * XML document and through Add2Ex, and answers lookups by table name and key. Loading appends
- * without clearing, so loading the same file twice duplicates entries. Because GetDictionValue
- * takes the first match, entries added earlier win over later ones with the same name and key.
+ * XML document and through Add2Ex, and answers lookups by table name and key. By default loading
+ * appends without clearing, so loading the same file twice duplicates entries. Because
+ * GetDictionValue takes the first match, entries added earlier win over later ones with the same
+ * name and key, unless the later ones are added with replace set, which drops the earlier ones.
  */
 using HSUCF.Tools;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     public class TradeKeyValues
     {
         /// <summary>
-        /// Shared by all callers for the life of the process; nothing removes entries.
+        /// Shared by all callers for the life of the process. Only ReplaceEntries removes entries,
+        /// and only to put newer ones with the same name and key in their place.
         /// </summary>
         private static List<TradeKeyValueModel> listTradeKeyValues = new List<TradeKeyValueModel>();
 
@@ -50,10 +52,47 @@
         }
 
         /// <summary>
+        /// Adds an entry, optionally in place of those already held for its name and key.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="replace">true to drop existing entries with the same name and key</param>
+        public static void Add2Ex(TradeKeyValueModel model, bool replace)
+        {
+            if (replace)
+            {
+                ReplaceEntries(new List<TradeKeyValueModel> { model });
+            }
+            else
+            {
+                Add2Ex(model);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that shares name and key with one of the models, then appends them.
+        /// </summary>
+        private static void ReplaceEntries(List<TradeKeyValueModel> models)
+        {
+            listTradeKeyValues.RemoveAll(t => models.Any(m => m.Name == t.Name && m.Key == t.Key));
+            listTradeKeyValues.AddRange(models);
+        }
+
+        /// <summary>
         /// 从xml加载键值对
         /// </summary>
         /// <param name="xmlPath"></param>
         public static void LoadTradeKeyValuesFromXml(string xmlPath)
+        {
+            LoadTradeKeyValuesFromXml(xmlPath, false);
+        }
+
+        /// <summary>
+        /// Loads the entries of an XML file, optionally in place of those already held for the same
+        /// names and keys. Entries that the file does not mention are kept either way.
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        /// <param name="replace">true to drop existing entries with the same name and key</param>
+        public static void LoadTradeKeyValuesFromXml(string xmlPath, bool replace)
         {
             HSXmlReader resourceHelper = new HSXmlReader();
             XmlDocument xmldoc = DESCryptoService.GetDocument(xmlPath);
@@ -63,11 +102,14 @@
             }
             resourceHelper.Document = xmldoc;
             XmlNodeList nodeGrids = resourceHelper.GetXmlNodeList("trade/KeyValues");
+            // When replacing, gather the whole file first, so that a key repeated within the file
+            // still resolves to its first value.
+            List<TradeKeyValueModel> target = replace ? new List<TradeKeyValueModel>() : listTradeKeyValues;
             foreach (XmlNode item in nodeGrids)
             {
                 // Every KeyValues element needs a Name attribute, and every child node needs Key
                 // and Value attributes. A missing one throws out of this method, leaving the
-                // entries added so far in the list.
+                // entries added so far in the list, or the list untouched when replacing.
                 string name = item.Attributes["Name"].Value;
                 foreach (XmlNode xNodeItem in item.ChildNodes)
                 {
@@ -75,8 +117,12 @@
                     model.Name = name;
                     model.Key = xNodeItem.Attributes["Key"].Value;
                     model.Value = xNodeItem.Attributes["Value"].Value;
-                    listTradeKeyValues.Add(model);
+                    target.Add(model);
                 }
+            }
+            if (replace)
+            {
+                ReplaceEntries(target);
             }
         }
 
